When an application name is not in the approved set, callers only get null back from Canonicalize or false from IsApproved. The approved set itself is private, so a caller cannot tell a user which names would have been accepted without copying the constants by hand, and that copy can drift whenever an application is added. Callers should be able to read the approved set in its canonical spelling. They should also be able to reject an unknown name with an error that names every accepted application. Existing lookups must behave exactly as they do today.

Today the class keeps its accepted names in a private array, Approved, and offers two ways to consult it. Canonicalize runs the shared Match helper and returns either the stored constant or null. IsApproved only checks that result against null. Both answer whether a name is in the set. Neither helps a caller explain a refusal. The logging client canonicalizes the configured ApplicationName and almost certainly has to report a failure somehow. The only way it could spell out the alternatives is to list the five constants itself, and that list would quietly go stale when a sixth application is released here.

That gap is the cause. The set is deliberately small and reviewed, and the class comment says it is meant to live here so the logger can decide on its own. The same reasoning applies to the wording of a rejection. The component that owns the set should also be the one that can list it. So I want two things. The first is a read-only view of the approved names. The second is a way to turn an unknown name into an exception whose message carries that list.

For the view I considered returning a fresh copy of the array from a method. A read-only collection wrapped around Approved is simpler and costs nothing per call, and it cannot be used to change what Match accepts. An IReadOnlyList<string> exposed as All, backed by a ReadOnlyCollection<string>, does that. It needs System.Collections.Generic and System.Collections.ObjectModel, so both imports go in. The auto-property initializer sits after the Approved field, and static initializers run in textual order, so the wrapped array is already populated when All is built. I do not make Approved itself public or change its type, because Match takes a string[] and LogConnectionTypes shares that helper.

For rejection I add Require, which takes the name and an optional parameter name. It calls Canonicalize, so it inherits exactly the same trimming and ordinal case-insensitive comparison. On success it returns the canonical constant. On failure it throws ArgumentException with a message built from string.Join over Approved. I also considered extending Canonicalize with a flag that throws instead. That would muddy a method whose null result callers already rely on, so a separate member is clearer, and the existing ones stay untouched. The parameter name defaults to nameof(name). A caller validating options can pass its own property name instead, so the exception points at the right setting.

The comment on Approved currently says the order does not matter. That stops being true. The order is now what All exposes and what the error message lists, even though Match still ignores it. I rewrite that comment so it says the order matters for display only and still lets Match return the first case-insensitive hit among distinct entries. The class summary gets a short paragraph that points callers at Require and All, so the new route is discoverable where the arrangement is explained.

Edge cases follow from Canonicalize. Null, empty and whitespace-only names still canonicalize to null, so Require throws for all of them. The message shows null as the word null and anything else in quotes with its original spacing, so the caller sees what was actually passed. Because Require never returns null, callers that switch to it can drop their own null check.

Some concrete values. Canonicalize(" PRO-Desktop-React ") returns "pro-desktop-react" today and still does. Require with the same input returns that same string. Canonicalize("ti_client") returns null today and still does. Require("ti_client") throws an ArgumentException whose message names "ti_client" and then lists pro-desktop-csharp, prov2-desktop-csharp, pro-desktop-react, webscanner-desktop-react and webscanner-mobile-react in that order. All.Count is five, and All[0] is ProDesktopCSharp.

Existing uses keep compiling and behave the same: the constants, Canonicalize, IsApproved and the internal Match are all unchanged. Tests should pin down several things. All contains the five constants in declaration order. Attempting to modify All through a cast to IList<string> throws NotSupportedException. Require returns the canonical spelling for a padded, mixed-case name. Require throws ArgumentException for "ti_client", for null and for whitespace, and the message contains every approved name. A supplied parameter name ends up in ParamName. Moving the logging client onto Require would probably be a sensible follow-up, but that belongs to its own file.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace CyleNia.RemoteLogging
 {
@@ -10,6 +12,10 @@
     /// deployment of the receiving service just to learn that a new application exists.
     /// The cost is that adding an application takes a release here, which is the intended
     /// arrangement: the set is small, reviewed, and changes rarely.</para>
+    ///
+    /// <para>Callers that must reject an unknown name can use <see cref="Require"/>, whose
+    /// exception lists every approved application, or read <see cref="All"/> to present the
+    /// set themselves, so no caller has to keep its own copy of the names.</para>
     /// </summary>
     public static class LogApplications
     {
@@ -29,8 +35,8 @@
         public const string WebScannerMobileReact = "webscanner-mobile-react";
 
         /// <summary>
-        /// The order does not matter: Match returns the first case-insensitive hit, and the entries
-        /// are distinct.
+        /// The order is the one <see cref="All"/> exposes and <see cref="Require"/> reports. Matching
+        /// does not depend on it: Match returns the first case-insensitive hit, and the entries are distinct.
         /// </summary>
         private static readonly string[] Approved =
         {
@@ -42,6 +48,12 @@
         };
 
         /// <summary>
+        /// Every approved application in its canonical spelling, in declaration order. The view is
+        /// read-only, so callers can list or report the set without changing what is accepted.
+        /// </summary>
+        public static IReadOnlyList<string> All { get; } = new ReadOnlyCollection<string>(Approved);
+
+        /// <summary>
         /// The canonical spelling of a known application, or <c>null</c> for one outside
         /// the approved set. Matching is case-insensitive and tolerant of surrounding whitespace.
         /// </summary>
@@ -49,6 +61,26 @@
 
         /// <summary>True when <paramref name="name"/> is one this library knows about.</summary>
         public static bool IsApproved(string name) => Canonicalize(name) != null;
+
+        /// <summary>
+        /// The canonical spelling of <paramref name="name"/>, matched exactly as
+        /// <see cref="Canonicalize"/> matches it. When the name is outside the approved set, an
+        /// <see cref="ArgumentException"/> is thrown whose message lists every approved application.
+        /// </summary>
+        /// <param name="name">The application name to check.</param>
+        /// <param name="paramName">The parameter or setting to blame; defaults to <c>name</c>.</param>
+        public static string Require(string name, string paramName = null)
+        {
+            string canonical = Canonicalize(name);
+            if (canonical == null)
+            {
+                string shown = name == null ? "null" : "\"" + name + "\"";
+                throw new ArgumentException(
+                    "Unknown application " + shown + ". Approved applications: " + string.Join(", ", Approved) + ".",
+                    paramName ?? nameof(name));
+            }
+            return canonical;
+        }
 
         /// <summary>
         /// The canonical member of <paramref name="candidates"/> matching
